Fog sprites bunch up at the edge of the view instead of staying spread across it. When the camera jumps, every sprite left behind horizontally lands on the same X, and every one left behind vertically lands on the same Y, just out of sight. New fog has a similar problem: its spawn point uses a fixed 1.2 factor instead of the layer's scrolling coefficient, so it can start outside the view and be swept to an edge. Fog should spawn within the view its layer shows and keep its spacing through any wrap, so the screen never empties or shows one column of fog.

Each frame FogMovement moves the sprite right by one pixel, builds the camera's view in the layer's coordinates and tests the sprite against the four edges. When the sprite is completely past an edge, its coordinate is overwritten with a fixed value: the opposite edge plus or minus half the sprite's size. How far past the edge the sprite was plays no part in the result, and that is the root of the bunching. During slow scrolling the lost distance is a pixel or so. When the camera jumps it is everything that told one fog sprite from another.

Take a view 640 wide that jumps so that Left is 2000 and Right is 2640, with two sprites of width 200 at X 500 and 800 after the one-pixel step. Both satisfy the left-edge test, and the present line sends both to 2640 + 100 = 2740. If the camera then stands still, the next step makes X 2741, the right-edge test sees 2641 > 2640, and both go to 1900. They then drift in together from the left as one column, differing only in their random heights.

The vertical case is worse, because nothing here moves fog up or down. With Top at 1000, Bottom at 1360 and a sprite height of 100, sprites at Y 100 and 300 both go to 1410, exactly where their upper edge touches the bottom of the view. The bottom test is strict, so they stay there. With the camera at rest, they remain hidden until a horizontal wrap hands them a random height, which at one pixel per frame can take hundreds of frames.

Spawning can lead to the same state. CreateFog multiplies the camera's edge plus a random offset by 1.2, while the wrap multiplies the camera position by the layer's coefficient and then subtracts half the screen. Those are different rectangles. With camera x 1000, coefficient 0.5 and width 640, the wrap sees 180 to 820. Assuming the left screen edge is 680, spawning covers roughly 816 to 1584. A sprite of width 200 created beyond 920 is sent to X 80 on its first update, along with every other one created out there. Even a coefficient of exactly 1.2 gives a view of 880 to 1520, so the two still disagree.

I want one definition of the view, used by both. The calculation moves into a static method on FogMovement that takes the level and the two coefficients. CreateFog needs the view before the sprite exists, so the method can't depend on self; passing coefficients avoids creating the sprite at a dummy position and moving it afterwards. Replacing 1.2 with the coefficient in the existing expression would not be enough, since that would still scale the half-screen offset and the random part, which the wrap leaves unscaled.

For the wrap, I treat the view plus half a sprite on either side as one repeating span and carry the overshoot across, reduced by the remainder operator. In the horizontal example the span is 840. The sprite at 500 is 1400 past the edge, which leaves 560, so it lands at 2180; the one at 800 is 1100 past, leaves 260 and lands at 2480. They remain 300 apart and both are in view. Vertically the span is 460, and 100 and 300 become 1020 and 1220. Subtracting the span in a loop would also work, but the remainder handles any jump in a single step.

The remainder is always smaller than the span, so a wrapped sprite never lands past the opposite limit. I build the span from twice the halved size rather than the full size, so an odd integer width doesn't leave the limits a pixel out of step. In ordinary scrolling the overshoot is small and the sprite still appears at the edge, at most showing the sliver that the view has just uncovered. The random height on horizontal wraps stays, as does the unchanged X on vertical ones; both add variety without causing the bunching.

One visible difference follows for spawning: new fog starts with its centre inside the view, where the 1.2 factor could put it somewhat outside even on a layer whose coefficient matches. I accept that, because sprites drift out and wrap from the first frame anyway. The comments describing the spawn arithmetic and the re-entry point have to change too, since both would otherwise be wrong.

A test should place two sprites a known distance apart, move the camera several spans away along one axis, run one update and check that they keep distinct positions within the limits, in all four directions. It should also pin a small overshoot, where the sprite re-enters right at the edge, and a spawn on a layer with a coefficient well below one, whose position must fall inside the view. Randomize presumably returns values from zero up to its argument; that still has to be checked before the spawn bounds are asserted exactly.

@@ -3,6 +3,8 @@
  * a FogMovement. FogMovement pushes the sprite right one pixel per frame and wraps it around the
  * camera's view as seen from that layer. The view rectangle is rebuilt every frame from the camera
  * position scaled by the layer's scrolling coefficient, so the wrapping follows the parallax.
+ * CreateFog picks the spawn point from the same rectangle. A wrap keeps the distance by which the
+ * fog had passed the edge, so the fog stays spread out when the camera jumps.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -23,12 +25,13 @@
 
         private void CreateFog(string textureName, bool isFlipped)
         {
-            var camera = level.cam;
-            // The camera's left or top edge plus a random offset within the screen size is scaled
-            // by 1.2. For example, a left edge of 100 and an offset of 200 give x = 360.
-            var x = Utility.Floor((camera.getLeftScreenX() + Utility.Randomize(camera.getRealScreenWidth())) * 1.2f);
-            var y = Utility.Floor((camera.getTopScreenY() + Utility.Randomize(camera.getRealScreenHeight())) * 1.2f);
-            var fog = TextureSprite.FromTextureName(level, textureName, x, y, level.layerDictionary["paraabove2"]);
+            var layer = level.layerDictionary["paraabove2"];
+            // A random point in the view as this layer sees it, the same rectangle that
+            // FogMovement wraps around. A left edge of 180 and an offset of 200 give x = 380.
+            var view = FogMovement.GetLayerView(level, layer.scrollingCoeff.X, layer.scrollingCoeff.Y);
+            var x = Utility.Floor(view.Left + Utility.Randomize(view.Width));
+            var y = Utility.Floor(view.Top + Utility.Randomize(view.Height));
+            var fog = TextureSprite.FromTextureName(level, textureName, x, y, layer);
             fog.setOriginMiddle();
             // Half opacity plus a random extra from Randomize(.25f).
             fog.Alpha = .5f + Utility.Randomize(.25f);
@@ -43,38 +46,51 @@
         {
         }
 
+        // View rectangle in a layer's coordinates: the camera position times the layer's
+        // scrolling coefficient, centred by subtracting half the screen size. Camera x 1000,
+        // coefficient 0.5 and width 640 give Left = 180.
+        internal static Microsoft.Xna.Framework.Rectangle GetLayerView(Level level, float coeffX, float coeffY)
+        {
+            var camera = level.cam;
+            var cameraWidth = camera.getRealScreenWidth();
+            var cameraHeight = camera.getRealScreenHeight();
+            return new Microsoft.Xna.Framework.Rectangle((int)(camera.x * coeffX - cameraWidth / 2), (int)(camera.y * coeffY - cameraHeight / 2), cameraWidth, cameraHeight);
+        }
+
         public override void Update(Sprite parent)
         {
             self.X += 1;
 
-            var camera = level.cam;
-            var cameraWidth = camera.getRealScreenWidth();
-            var cameraHeight = camera.getRealScreenHeight();
-            // View rectangle in this layer's coordinates: the camera position times
-            // scrollingCoeff, centred by subtracting half the screen size. Camera x 1000,
-            // coefficient 0.5 and width 640 give Left = 180.
-            var rect = new Microsoft.Xna.Framework.Rectangle((int)(camera.x * self.Layer.scrollingCoeff.X - cameraWidth / 2), (int)(camera.y * self.Layer.scrollingCoeff.Y - cameraHeight / 2), cameraWidth, cameraHeight);
+            var rect = GetLayerView(level, self.Layer.scrollingCoeff.X, self.Layer.scrollingCoeff.Y);
 
-            // Past the right edge, the fog re-enters beyond the left edge at a random height.
+            // The fog repeats over the view plus half a sprite on either side. Each wrap carries
+            // over the distance past the edge, modulo that span, so that sprites left far behind
+            // by a camera jump do not all land on the same edge.
+            var halfWidth = self.Width / 2;
+            var halfHeight = self.Height / 2;
+            var spanX = rect.Width + 2 * halfWidth;
+            var spanY = rect.Height + 2 * halfHeight;
+
+            // Past the right edge, the fog re-enters from the left side at a random height.
             if (self.X - self.Width / 2 > rect.Right)
             {
-                self.X = rect.Left - (self.Width / 2);
+                self.X = rect.Left - halfWidth + (self.X - halfWidth - rect.Right) % spanX;
                 self.Y = rect.Top + Utility.Randomize(rect.Height);
             }
             // The fog itself only moves right, so this wrap applies when the view outruns it to
             // the right.
             if (self.X + self.Width / 2 < rect.Left)
             {
-                self.X = rect.Right + (self.Width / 2);
+                self.X = rect.Right + halfWidth - (rect.Left - self.X - halfWidth) % spanX;
                 self.Y = rect.Top + Utility.Randomize(rect.Height);
             }
             if (self.Y - self.Height / 2 > rect.Bottom)  // Note: This does not recalculate x position
             {
-                self.Y = rect.Top - (self.Height / 2);
+                self.Y = rect.Top - halfHeight + (self.Y - halfHeight - rect.Bottom) % spanY;
             }
             if (self.Y + self.Height / 2 < rect.Top)
             {
-                self.Y = rect.Bottom + (self.Height / 2);
+                self.Y = rect.Bottom + halfHeight - (rect.Top - self.Y - halfHeight) % spanY;
             }
             base.Update(parent);
         }
